When opening images, the file dialog can only list one format at a time or every file in the folder. Someone with mixed TIFF, JPEG and PNG data needs one choice that lists all supported image formats together. All files should remain the initial selection.

FileFilterLoad offers six single-format entries, from GeoTIFF/TIFF to bitmap, and then all files (*.*). Nothing sits between one format and everything. In a folder holding scene.tif, photo.jpg and readme.txt, the TIFF entry lists only scene.tif, while the all-files entry lists all three. Seeing the two images without the text file is not possible today.

I add one combined entry just before all files, so the broadest choice stays last and the six format entries keep their positions. That moves all files from the seventh pair to the eighth, and since FilterIndex counts from 1, FileFilterLoadDefault has to go from 7 to 8. If it stayed at 7, the dialog would start on the new entry and hide files with unusual names, which is a change of default nobody asks for. Appending after all files would avoid the renumbering but would put the narrower choice below the catch-all. The image selection code sets Filter and FilterIndex from these two constants, so it follows along; any place that uses a literal 7 instead still has to be checked.

The combined pattern goes in its own private constant, because it repeats what the individual entries contain and has to grow whenever a format is added. A comment there says so. Splitting every entry into shared pieces would remove the repetition, but it would make the existing filter text much harder to read for little gain. The opening comment names the seventh pair as all files, so it needs correcting too.

With the new entry the example folder lists scene.tif and photo.jpg. IMG*.* is included as it stands, so a file called IMG-notes.txt also appears, just as it does under its own entry now. A test should split FileFilterLoad on the pipe and expect 16 parts instead of 14, confirm that pair number FileFilterLoadDefault has the pattern *.*, and check that every pattern from the first six pairs occurs in the seventh.

@@ -2,8 +2,9 @@
  * Holds the main window's shared limits, its file-dialog filter strings, the references to its
  * menu, toolbar, status-bar and context-menu items, and the cleanup that releases its component
  * container. Each filter string is a list of description|pattern pairs separated by pipes, which
- * is the form file dialogs accept. FileFilterLoadDefault of 7 picks the seventh pair, all files
- * (*.*), because a dialog's FilterIndex counts from 1. Fields marked internal can be read and
+ * is the form file dialogs accept. FileFilterLoadDefault of 8 picks the eighth pair, all files
+ * (*.*), because a dialog's FilterIndex counts from 1. The seventh pair gathers the patterns of
+ * the six formats listed before it. Fields marked internal can be read and
  * changed by other types in the same assembly, while private fields are reachable only inside
  * MainForm. ModeViewSynchronize and MdiChildMouseOver are plain public fields, so any code holding
  * the form can overwrite them and nothing is notified of the change.
@@ -23,7 +24,7 @@
         /// <summary> マウスで画像を選択しているときに自動スクロールする必要があるか、端の Pixel 数 </summary>
         public const int AutoScrollCountInSelecting = 16;
         /// <summary> 読み込み時のファイルフィルタの既定インデックス </summary>
-        public const int FileFilterLoadDefault = 7; // ファイル指定ダイアログで、最初に選択される。
+        public const int FileFilterLoadDefault = 8; // ファイル指定ダイアログで、最初に選択される。
         /// <summary> 同時に開いたときに警告を出す枚数。 </summary>
         public const int FileNumberWarningThresh = 16; 
         /// <summary> マークの最大数 </summary>
@@ -43,7 +44,15 @@
             "GeoTIFF/TIFFファイル(*.tif;*.tiff)|*.tif;*.tiff|だいち画像ファイル(IMG*.*)|IMG*.*|" +  // 0,  1
             "いぶき画像ファイル(*.h5)|*.h5|JPEGファイル(*.jpg;*.jpeg;*.jpe)|*.jpg;*.jpeg;*.jpe|" +   // 2,  3
             "PNGファイル(*.png)|*.png|ビットマップファイル(*.bmp)|*.bmp|" +                        // 4,  5
-            "すべてのファイル(*.*)|*.*"; // allExtensionIndex                                      // 6
+            "対応する画像ファイル|" + FilePatternLoadSupported + "|" +                             // 6
+            "すべてのファイル(*.*)|*.*"; // allExtensionIndex                                      // 7
+        /// <summary>
+        /// 読み込み可能な各形式のパターンを1つにまとめたもの。
+        /// FileFilterLoad に形式を追加したときは、ここにも追加すること。
+        /// </summary>
+        private const string FilePatternLoadSupported =
+            "*.tif;*.tiff;IMG*.*;*.h5;" +
+            "*.jpg;*.jpeg;*.jpe;*.png;*.bmp";
         /// <summary> 書き出し可能な拡張子のフィルタと拡張子リスト </summary>
         public const string FileFilterSaveConvert =
             "GeoTIFF/TIFFファイル(*.tif;*.tiff)|*.tif;*.tiff|" +                           // 0, 1
